Deployment cost always grows by exactly one each second, so a scene cannot be tuned for faster income. Let designers set how much is gained per second on the component, with zero or less meaning no growth. The maximum must still hold, and untouched scenes must keep gaining one.

IncreaseCost checks that m_currentCost is below m_maxCost, then bumps it with a pre-increment inside the string it assigns to CostText, and schedules itself again one second later. The step of one is baked into that expression, so there is nothing to adjust from a scene. A public field beside CostText and CostBar suits the component, since its other scene-facing settings already sit there, and it defaults to one.

The obvious alternative is to vary the delay passed to Invoke. I prefer to keep the one-second rhythm and change the amount: the delay stays a plain constant, the class comment can still speak of a gain per second, and a very small delay cannot turn into a flood of callbacks. Another parameter on Init would also work, but GameUIManager calls Init and OnResetGame with values from the map, and this is a component setting that needs nothing from those calls.

A larger step breaks an assumption in the present guard. Being below the maximum is enough when adding one, but not when adding three. With a cost of 9 and a maximum of 10, the present lines give 10 and show COST:10; a gain of 3 under the same guard alone would give 12. The new lines cut the result back to 10, and with the default gain they also give 10 and the same text. The cut happens only inside the guarded branch, so a cost already above the maximum is left alone, as it is today. Zero or a negative gain skips the branch entirely, which prevents the cost from draining, while the rescheduling after the branch carries on, so raising the value during play takes effect at the next tick.

A test should pin down the default step, a step that would overshoot the maximum, and a gain of zero leaving the cost unchanged. Existing expectations such as COST:1 should hold, because a component added from code starts with the default. The class comment says that one is added per second, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Tracks deployment cost. Init sets the starting value and schedules IncreaseCost, which adds one
- * per second up to the maximum and reschedules itself each time. DropOperator spends cost, and
+ * Tracks deployment cost. Init sets the starting value and schedules IncreaseCost, which adds
+ * CostPerTick every second up to the maximum and reschedules itself each time. DropOperator
+ * spends cost, and
  * both paths refresh the text and the drop UI.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public Text CostText;
     public Slider CostBar;
     public GameUIManager gameUIManager;
+    // Cost gained each second. Zero or less stops the growth.
+    public int CostPerTick = 1;
     private int m_currentCost;
     private int m_maxCost;
 
@@ -44,9 +47,15 @@
 
     private void IncreaseCost()
     {
-        if (m_currentCost < m_maxCost)
+        if (CostPerTick > 0 && m_currentCost < m_maxCost)
         {
-            CostText.text = "COST:" + (++m_currentCost);
+            m_currentCost += CostPerTick;
+            if (m_currentCost > m_maxCost)
+            {
+                // A gain above one can overshoot, so the last step is cut short.
+                m_currentCost = m_maxCost;
+            }
+            CostText.text = "COST:" + m_currentCost;
             gameUIManager.TurnDroppedOperatorUiOn();
         }
         Invoke(nameof(IncreaseCost), 1);
